A sound list with a single cue that does not repeat plays its cue, but its completion callback never runs. Whatever the caller was waiting to do next never happens, and the callback stays assigned, so it can go off at the end of some later, unrelated list. An empty list is worse: playSounds throws on it. Lists that are already over once they have been started should end like any other: completion runs once, on the next Update. An empty list should play nothing and replace whatever was playing; if it is marked as repeating, it should simply stay silent.

SoundControl treats the end of a list as something that only happens inside Update, in the branch guarded by Sound_Index < Sound_Array.Count. The completion callback is run from deep within that branch, on the side taken when the list does not repeat. That suits a list which still has a cue waiting after playSounds returns. It does not suit a list that playSounds has already used up.

With one cue and no repeat, playSounds plays stringArray[0] and, as its comment says, skips index 0. The index is then past the only cue, the guard in Update is false from the first frame on, and the code holding the callback is never reached. Nothing fails visibly. The completion field also keeps its delegate, because the only place that clears it is that same unreached code, so a longer list started afterwards can end up running a callback that belonged to the single cue.

The empty list is the neighbouring case. playSounds reads stringArray[0] before anything else, so it throws an ArgumentOutOfRangeException. A caller that builds its list from conditions could plausibly arrive at no cues, and the sensible meaning is a list that is over at once. I want both cases to share one rule: if the list does not repeat and has at most one cue, it has nothing left to wait for and must still finish.

The tempting fix is to call completion straight from playSounds. I decide against it, because completion is a public field and a caller may well assign it on the line after playSounds; whether any does still has to be checked. Running it inside the call would miss that assignment, or run a delegate left over from earlier. It would also let a callback that starts another single cue recurse. So playSounds only records that a finish is due, in a Finish_Pending flag, and the next Update carries it out, which keeps callbacks coming from Update alone.

Another option is to wait intervalLength[0] before finishing a single cue. That value is meaningful when one cue repeats, since the cue replays after it. For a list that does not repeat, index 0 is skipped and so is its delay, and giving that number a new meaning only for lists of length one would surprise people. It would also be no help for an empty list, which may come with no delays at all. Finishing on the next Update needs no entry from the interval list.

The callback handling has a detail worth keeping: the delegate is remembered in tempAction, invoked, and cleared only if the same one is still assigned afterwards, so a callback can install its successor. I move that into a small private method, finishSounds, and use it from both endings so that they cannot drift apart. In Update the flag is lowered before the callback runs, because the callback may call playSounds with another short list and raise it again. Update then returns, so a list started by the callback begins counting on the following frame and does not take in the current frame's elapsed time.

Take completion set to some action and playSounds called with the list "a", the delays 0 and no repeat. Today "a" plays, the test in Update is 1 < 1, and the action is still assigned however many frames pass. Afterwards "a" plays, Finish_Pending is true, and the next Update runs the action once and sets completion to null. With an empty list and no repeat, today's call throws; afterwards no cue plays and the next Update runs the action in the same way.

Repeating lists need care. A single repeating cue must not finish, so the flag depends on repeat being false. An empty repeating list has nothing to loop over and never reaches an end, so it stays silent and leaves completion alone. The flag is assigned on every playSounds call, not merely raised, so starting a longer list before the next Update cancels the pending finish and the callback waits for the new list. The menu state creates two of these objects, SControl and SControl2, with the plain constructor, and that is unaffected.

A test should pin down that a single non-repeating cue runs completion exactly once, on the first Update and not during playSounds, including when completion is assigned after the call. It should cover the empty list with and without repeat, a single repeating cue that never completes, and a callback that starts another single cue with a new completion, which should run one Update later. The header comment and the note about index 0 also have to admit the empty list, since index 0 has not been played there.

@@ -2,7 +2,9 @@
  * Plays a list of sound cues one after another, each after its own delay, advanced by calls to
  * Update each frame. playSounds plays the first cue at once and stores the lists. Update adds up
  * elapsed milliseconds and plays the cue at the current index once that index's delay is passed.
- * After the last cue, it either loops back to the start or runs the completion callback.
+ * After the last cue, it either loops back to the start or runs the completion callback. A list
+ * that does not repeat and has no cue left after playSounds (one cue, or none at all) runs the
+ * callback on the next Update. An empty list plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public bool RepeatSounds;
         private int Sound_Timer = 0;
         private int Sound_Index = 0;
+        // Set when the current list was already over at the end of playSounds. The next Update
+        // then runs the completion callback.
+        private bool Finish_Pending = false;
         public Action completion;
         private Action tempAction;
 
@@ -30,6 +35,15 @@
 
         public void Update(GameTime gameTime)
         {
+            if (Finish_Pending)
+            {
+                // Cleared before the callback runs, since the callback may start another short list.
+                // A list started there begins counting on the next frame.
+                Finish_Pending = false;
+                finishSounds();
+                return;
+            }
+
             if (Sound_Index < Sound_Array.Count)
             {
                 Sound_Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -48,28 +62,41 @@
                         }
                         else
                         {
-                            if (completion != null)
-                            {
-                                // The callback may set a new completion. It is cleared only if the
-                                // same delegate is still assigned afterward.
-                                tempAction = completion;
-                                completion();
-                                if (tempAction == completion)
-                                {
-                                    completion = null;
-                                }
-                            }
+                            finishSounds();
                         }
                     }
                 }
             }
         }
 
+        // Runs the completion callback of a list that has ended without repeating.
+        private void finishSounds()
+        {
+            if (completion != null)
+            {
+                // The callback may set a new completion. It is cleared only if the same delegate
+                // is still assigned afterward.
+                tempAction = completion;
+                completion();
+                if (tempAction == completion)
+                {
+                    completion = null;
+                }
+            }
+        }
+
         public void playSounds(List<string> stringArray, List<int> intervalLength, bool repeat = false)
         {
-            Game1.playSoundCue(stringArray[0]);
+            // An empty list has no first cue to play.
+            if (stringArray.Count > 0)
+            {
+                Game1.playSoundCue(stringArray[0]);
+            }
+            // With no cue left to wait for, the list ends on the next Update. The callback is not
+            // run from here, because completion may be set right after this call.
+            Finish_Pending = stringArray.Count <= 1 && !repeat;
             // A single repeating cue restarts at index 0, so it replays after intervalLength[0].
-            // In all other cases, index 0 was just played and is skipped.
+            // In all other cases, index 0 was just played, or does not exist, and is skipped.
             if (stringArray.Count == 1 & repeat)
             {
                 Sound_Index = 0;
